When the user draws a zone, the command that runs afterwards may replace or clear FieldZone, for example to snap the area or reject the drawing. If it does so while it is still executing, the overlay ignores the new value and keeps showing the rectangle as drawn, so screen and bound zone disagree. The overlay should show whatever zone the command leaves behind.

OnUserAddedAnnotation raises _isSyncingProperties on entry and lowers it only in the finally block. Between those points it does three things: it drops the older element, assigns FieldZone from the drawn rectangle, and runs UserAddedZoneCommand. The flag is right for the first two, since the layer already shows what the user drew and, as the comment there says, the property callback must not clear and redraw it. The command is different. It is outside code, and a FieldZone it sets is a genuine outside change, yet it arrives while the flag still claims that this class is the one writing.

Take ViewedPageIndex 0 and a drawn rectangle at (100, 50) sized 200 by 80. FieldZone becomes page 1 with that area. Suppose the command snaps it to (96, 48) sized 210 by 84. Under the present lines the flag is still true, so the callback skips the redraw: the property holds the snapped area while the layer shows the drawn one. With the flag lowered first, the same assignment goes through the ordinary outside-change path and the snapped rectangle is drawn. If the command sets FieldZone to null, the drawn rectangle stays on screen today, and afterwards the layer should end up empty. A command that awaits something before writing the zone probably behaves already, because the finally block has run by then, which makes the fault look erratic.

I want the flag to cover only the removal and the FieldZone assignment, so I put those in an inner try/finally and run the command after it, inside the outer try. Calling the redraw unconditionally after the command would also fix the picture, but it would rebuild the rectangle the user has just drawn even when the command leaves the zone alone. Handing the assignment to UpdateFieldZoneWithElement is tempting too, but it probably handles its own exceptions, and then the command could run after a failed assignment. With the nested form, a failure in the first step still skips the command, and an exception from either step still reaches the same catch and the same log call.

CanExecute moves out from under the flag together with Execute, which is harmless and arguably more correct. The redraw raises the flag for itself, as far as I know, so a rectangle added in response to the command should not come back as another user drawing. It does happen inside the AnnotationAdded event; the method already removes an element there, but clearing the whole layer at that point still has to be checked against the real control.

A test should pin down a command that replaces the zone, one that clears it, and one that leaves it alone, comparing the layer with FieldZone each time and checking that the command runs exactly once. The summary on UserAddedZoneCommandProperty should also say that the new zone is already in FieldZone when the command runs and that a replacement is drawn, since command authors can now rely on it.

@@ -50,7 +50,9 @@
         /// </summary>
         public static readonly DependencyProperty FieldZoneProperty = DependencyProperty.Register(nameof(FieldZone), typeof(FieldZoneViewModel), typeof(KfiZoneOverlayHandler), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFieldZoneChangedCallback));
         /// <summary>
-        /// Run with a null parameter after the user draws a new zone, if it can execute.
+        /// Run with a null parameter after the user draws a new zone, if it can execute. FieldZone
+        /// already holds the new zone by then, and if the command replaces or clears it, the
+        /// overlay is redrawn to match.
         /// </summary>
         public static readonly DependencyProperty UserAddedZoneCommandProperty = DependencyProperty.Register(nameof(UserAddedZoneCommand), typeof(ICommand), typeof(KfiZoneOverlayHandler), new PropertyMetadata(null));
         public static readonly DependencyProperty ZoneDoubleClickCommandProperty = DependencyProperty.Register(nameof(ZoneDoubleClickCommand), typeof(ICommand), typeof(KfiZoneOverlayHandler), new PropertyMetadata(null));
@@ -277,21 +279,30 @@
 
         private void OnUserAddedAnnotation(AnnotationAddedEventArgs e)
         {
-            _isSyncingProperties = true;
-            try
-            {
-                // When a zone already exists, drawing a new one leaves two elements. RemoveAt(0)
-                // drops the one at index 0, so a count of 2 becomes 1.
-                if (_layer.Elements.Count > 1)
-                {
-                    _layer.Elements.RemoveAt(0);
-                }
-
-                // The zone is recorded on the page currently viewed, so ViewedPageIndex 0 gives
-                // PageNumber 1. The sync flag keeps the property callback from clearing and
-                // redrawing the layer.
-                FieldZone = new FieldZoneViewModel { PageNumber = ViewedPageIndex + 1, Area = e.Element.BoundingRectangle };
-
+            try
+            {
+                _isSyncingProperties = true;
+                try
+                {
+                    // When a zone already exists, drawing a new one leaves two elements. RemoveAt(0)
+                    // drops the one at index 0, so a count of 2 becomes 1.
+                    if (_layer.Elements.Count > 1)
+                    {
+                        _layer.Elements.RemoveAt(0);
+                    }
+
+                    // The zone is recorded on the page currently viewed, so ViewedPageIndex 0 gives
+                    // PageNumber 1. The sync flag keeps the property callback from clearing and
+                    // redrawing the layer.
+                    FieldZone = new FieldZoneViewModel { PageNumber = ViewedPageIndex + 1, Area = e.Element.BoundingRectangle };
+                }
+                finally
+                {
+                    _isSyncingProperties = false;
+                }
+
+                // Runs with the sync flag released, because a FieldZone set by the command is an
+                // outside change and has to redraw the rectangle.
                 if (UserAddedZoneCommand != null && UserAddedZoneCommand.CanExecute(null))
                 {
                     UserAddedZoneCommand.Execute(null);
@@ -300,10 +311,6 @@
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
-            }
-            finally
-            {
-                _isSyncingProperties = false;
             }
         }
 
